The ByteSize of a receive or transmit PDO mapping is wrong when a mapped entry is not a whole number of bytes. Each entry is cut down to whole bytes before it is added, so two 4-bit entries count as nothing and a 12-bit entry counts as one byte. After a refresh or a reload, ByteSize should be the number of bytes that all mapped bits occupy together, with a final partial byte counted as a full one. Both directions and both ways of reading must agree. Mappings made only of whole-byte entries must keep the size they have today.

ByteSize is summed in four places today: RefreshContent and ReloadContent of the receive mapping, and the same two methods of the transmit mapping. Each of them runs a loop over mapNumber.Count, creates an entry, loads it, and then executes `this.ByteSize += (byte)(pdo.BitSize / 8)`. The division happens once per entry, so every entry loses its own remainder. The comment in the receive version even states that a size that is not a multiple of 8 loses its remainder.

That is harmless as long as every mapped object is 8, 16 or 32 bits wide. It goes wrong as soon as a mapping holds bit-sized objects or bit padding, because mapped objects are packed one after another in a PDO. Two neighbouring 4-bit objects share one byte, yet the present sum says that they take none. The size shown for the mapping is then smaller than the data it describes.

Take a mapping with entries of 4, 4 and 16 bits. The present lines add 0, 0 and 2, so ByteSize ends at 2, although the entries hold 24 bits, which is 3 bytes. With the remainder carried forward, the first entry adds 0 and leaves 4 bits pending. The second brings the pending bits to 8 and adds 1, and the third adds 2, so the result is 3.

A single 12-bit entry shows the other half of the problem. Today it gives 1, and the last 4 bits vanish. Carrying alone would not help here, because there is no later entry to complete the byte. The bits left over after the loop therefore need one more byte, which makes the result 2. A PDO is transferred in whole bytes, so rounding the total up is the right reading of a size in bytes.

The obvious small fix would be to round each entry up instead of down, with `(pdo.BitSize + 7) / 8` in the four places. I reject it because it errs in the other direction: entries of 4, 4 and 16 bits would give 1 + 1 + 2 = 4. The rounding has to happen once, after the last entry, and that means that some state must survive from one pass of the loop to the next.

I could also collect all bits in a local total and assign ByteSize once at the end. That would be slightly shorter, but it needs a cast of the whole total, and I would have to be certain of the declared type of ByteSize to know that the cast cannot narrow it. Keeping `this.ByteSize += (byte)(...)` and changing only what is divided avoids that question. It also means that a mapping of whole-byte entries produces exactly the same series of additions as today.

The carry logic is several lines long, and I do not want four copies of it. Within each class the two loops differ in a single statement: one calls pdo.RefreshContent(), the other calls pdo.UpdateSync("PDOContent"). Everything else, including the slave axis branch, is the same. So I give each class a private RebuildEntries method that takes the loading step as an Action, and both public methods call it. Action comes from the System namespace, whose types such as Type and Enum this code already uses, so nothing new has to be referenced.

I keep one such method per class instead of a single shared one. The receive side constructs RxPDO and the transmit side constructs TxPDO, so a shared version would also need a factory for the entry, and its natural home would be the common base class. Two parallel private methods fit the way these classes already mirror each other, and they leave the base class alone.

The order of operations matters and I preserve it. ByteSize is set to 0 first, then the count is brought up to date, then the collection is cleared, and only then are entries created. RebuildEntries starts with the Clear call, so the caller has to reset ByteSize and update the count before calling it. I write that precondition into its summary, because the method adds to ByteSize and would otherwise build on an old value.

Within the loop, each entry is still added to the collection before it is loaded, and its BitSize is still read only after loading. The second point is essential, since the size presumably follows from the content that has just been read. The slave axis check stays inside the loop as it is, so a mapping with a slave axis keeps creating every entry with that axis, whichever of the two methods triggers the rebuild.

Some edge cases are worth walking through. With a count of 0 the loop does not run, no bits are pending, and ByteSize stays 0. Entries of 16 and 32 bits give 2 + 4 = 6 before and after, and no extra byte is added because nothing is left over. Eight entries of 1 bit give 0 today and 1 afterwards, since the eighth entry fills the byte. An entry whose BitSize is 0 contributes nothing and leaves the pending bits untouched.

The visible effect is that ByteSize can become larger than before for mappings with bit-sized entries. Code that compares it with a limit may therefore see such a mapping reach the limit sooner. That would be the correct outcome, but any consumer of ByteSize should still be checked for an assumption that the old, smaller number was intended. What is read from the axis does not change, because the count and each entry's content are obtained by the same calls.

Several comments need attention. The overview at the top says that the rebuilding methods sum ByteSize again, and it should now also say how odd bits are treated. The comments that explain the refresh order refer to a loop that moves out of RefreshContent, so they have to name RebuildEntries instead. The example about integer division gives way to one that shows the carry.

A test should pin down the sum for both directions and through both RefreshContent and ReloadContent. The useful cases are 16 and 32 bits giving 6, then 4, 4 and 16 bits giving 3, and a lone 12-bit entry giving 2. Calling the same method twice in a row should give the same size both times, which guards the reset to 0. Finally, a mapping with a slave axis should give the same ByteSize as one without it when the entries report the same bit sizes.

@@ -3,7 +3,8 @@
  * objects. RxPDOMapping and TxPDOMapping are each a collection of PDO entries, and the number of
  * entries comes from a PDOMapNumber registered against sub-index 0 of the mapping object in the
  * axis's object dictionary. The constructors create one entry per counted position. RefreshContent
- * and ReloadContent clear and rebuild the entries and sum ByteSize again; RefreshContent goes
+ * and ReloadContent clear and rebuild the entries and sum ByteSize again, carrying odd bits from
+ * one entry to the next and counting a final partial byte as a whole one; RefreshContent goes
  * through each object's own RefreshContent, and ReloadContent goes through UpdateSync.
  * WriteContent sends the count and each entry's content through freshly built entries, then
  * reloads. When a slave axis is given, every entry is created with it.
@@ -167,34 +168,10 @@
             // entries rebuilt here.
             this.ByteSize = 0;
          
-            // The count is refreshed first because the loop below uses it to decide how many
+            // The count is refreshed first because RebuildEntries uses it to decide how many
             // entries to create.
             mapNumber.RefreshContent();
-            // Existing entries are discarded rather than updated, so any outside reference to an
-            // old entry no longer points into this collection.
-            this.Clear();
-            for (byte i = 0; i < mapNumber.Count; i++)
-            {
-                RxPDO pdo;
-                // Rebuilt entries follow the constructor that was used: a mapping built with a
-                // slave axis creates every entry with that axis too.
-                if (this.slaveAxis != null)
-                {
-                    pdo = new RxPDO(this.axis, this.pdoMapObjectIndex, i, this.slaveAxis);
-                }
-                else
-                {
-                    pdo = new RxPDO(this.axis, this.pdoMapObjectIndex, i);
-                }
-                this.Add(pdo);
-                // The entry refreshes before its BitSize is read on the next line, so ByteSize is
-                // summed from the refreshed sizes.
-                pdo.RefreshContent();
-
-                // Bits become whole bytes by integer division. For example, entries of 16 and 32
-                // bits give 2 + 4 = 6, and a size that is not a multiple of 8 loses its remainder.
-                this.ByteSize += (byte)(pdo.BitSize / 8);
-            }
+            this.RebuildEntries(pdo => pdo.RefreshContent());
         }
 
         /// <summary>
@@ -208,6 +185,22 @@
             // data service's ReadUpdated and assigns it by reflection, instead of through
             // RefreshContent. Each entry is then asked to UpdateSync its PDOContent property.
             mapNumber.UpdateSync("Count");
+            this.RebuildEntries(pdo => pdo.UpdateSync("PDOContent"));
+        }
+
+        /// <summary>
+        /// Discards the current entries, creates one per counted position and adds the bytes taken
+        /// by all their bits to ByteSize. Callers set ByteSize to 0 and update the count first.
+        /// A mapping built with a slave axis creates every entry with that axis too.
+        /// </summary>
+        /// <param name="load">Reads the content of a newly created entry</param>
+        private void RebuildEntries(Action<RxPDO> load)
+        {
+            // Bits that do not fill a whole byte yet, carried from one entry to the next.
+            int pendingBits = 0;
+
+            // Existing entries are discarded rather than updated, so any outside reference to an
+            // old entry no longer points into this collection.
             this.Clear();
             for (byte i = 0; i < mapNumber.Count; i++)
             {
@@ -221,8 +214,21 @@
                     pdo = new RxPDO(this.axis, this.pdoMapObjectIndex, i);
                 }
                 this.Add(pdo);
-                pdo.UpdateSync("PDOContent");
-                this.ByteSize += (byte)(pdo.BitSize / 8);
+                // The entry is loaded before its BitSize is read, so ByteSize is summed from the
+                // loaded sizes.
+                load(pdo);
+
+                // Only whole bytes are added here, the rest stays pending. For example, entries of
+                // 4, 4 and 16 bits give 0 + 1 + 2 = 3.
+                pendingBits += (int)pdo.BitSize;
+                this.ByteSize += (byte)(pendingBits / 8);
+                pendingBits %= 8;
+            }
+
+            // Bits left over after the last entry still take up one byte of the PDO.
+            if (pendingBits > 0)
+            {
+                this.ByteSize += 1;
             }
         }
 
@@ -420,28 +426,11 @@
         {
             this.ByteSize = 0;
 
-            // The count must be refreshed before the loop, which creates exactly Count new entries
-            // after clearing the old ones.
+            // The count must be refreshed before RebuildEntries, which creates exactly Count new
+            // entries after clearing the old ones.
             mapNumber.RefreshContent();
-            this.Clear();
                         
-            for (byte i = 0; i < mapNumber.Count; i++)
-            {
-                TxPDO pdo;
-                if (this.slaveAxis != null)
-                {
-                    pdo = new TxPDO(this.axis, this.pdoMapObjectIndex, i, this.slaveAxis);
-                }
-                else
-                {
-                    pdo = new TxPDO(this.axis, this.pdoMapObjectIndex, i);
-                }
-                this.Add(pdo);
-                pdo.RefreshContent();
-                // Each entry contributes BitSize / 8 whole bytes, read after its own refresh; a
-                // 32-bit entry adds 4.
-                this.ByteSize += (byte)(pdo.BitSize / 8);
-            }
+            this.RebuildEntries(pdo => pdo.RefreshContent());
         }
 
         /// <summary>
@@ -454,6 +443,20 @@
             // Reads the count and then each entry's PDOContent through UpdateSync rather than
             // RefreshContent, rebuilding the collection from scratch.
             mapNumber.UpdateSync("Count");
+            this.RebuildEntries(pdo => pdo.UpdateSync("PDOContent"));
+        }
+
+        /// <summary>
+        /// Discards the current entries, creates one per counted position and adds the bytes taken
+        /// by all their bits to ByteSize. Callers set ByteSize to 0 and update the count first.
+        /// A mapping built with a slave axis creates every entry with that axis too.
+        /// </summary>
+        /// <param name="load">Reads the content of a newly created entry</param>
+        private void RebuildEntries(Action<TxPDO> load)
+        {
+            // Bits that do not fill a whole byte yet, carried from one entry to the next.
+            int pendingBits = 0;
+
             this.Clear();
             for (byte i = 0; i < mapNumber.Count; i++)
             {
@@ -467,8 +470,19 @@
                     pdo = new TxPDO(this.axis, this.pdoMapObjectIndex, i);
                 }
                 this.Add(pdo);
-                pdo.UpdateSync("PDOContent");
-                this.ByteSize += (byte)(pdo.BitSize / 8);
+                // BitSize is read only after the entry has been loaded.
+                load(pdo);
+
+                // Only whole bytes are added here, the rest stays pending for the next entry.
+                pendingBits += (int)pdo.BitSize;
+                this.ByteSize += (byte)(pendingBits / 8);
+                pendingBits %= 8;
+            }
+
+            // Bits left over after the last entry still take up one byte of the PDO.
+            if (pendingBits > 0)
+            {
+                this.ByteSize += 1;
             }
         }
 
